When the schedule item test turns violation rows into Schedule_Entry rows, a row that breaks the entry table's own constraints, such as a missing required value or a duplicated key, ends the test with the framework's general constraint failure. That failure names no schedule item, no entry and no column, so nobody can tell which proposed change is at fault. Please report these rows as ordinary data constraint violations, tied only to the offending rows, with each row's own reasons as its message. Valid changes, and the errors the view already reports, must behave as they do now.

The test collects its Schedule_Entry rows in a dataset whose EnforceConstraints is set to false while they are being built. That is necessary, because the UPDATE branch adds a row holding little more than a key and copies the real values in afterwards. Once all rows are in place and the codes the view marks as errors have been reported, EnforceConstraints goes back to true and the dataset is handed to AddTriggeredAction. Nothing sits between those two steps, and that is where the gap is.

Setting EnforceConstraints to true makes ADO.NET check every constraint in the dataset. If anything fails, it throws a ConstraintException whose text only says that one or more rows violate non-null, unique or foreign-key constraints. The triggered action is not registered at that point, so its error callback cannot help. The exception leaves the test directly, and the descriptor, which ties a problem to schedule items, assignments and entries, is never consulted.

The useful detail does exist, though. Before throwing, the framework marks each offending row with a row error and column errors, and GetErrors on the table returns exactly those rows. The cause of the poor report is therefore not missing information. It is that nobody reads it, and that nothing connects a built entry row to the violation row it came from.

Take an INSERT violation whose copied values leave a column null that the entry table declares as required. Today the row is added without complaint, the switch back to true throws, and the caller gets the general sentence. With the new code the same row is found through GetErrors, its source violation row is looked up, and the descriptor is given a table with that one row and a message along the lines of the column not allowing DBNull.Value.

A second example is two UPDATE violations that both carry entry key 5, assuming the key column is declared unique. Today this is again the general exception, with no 5 in it. Afterwards both violation rows are reported, each with the uniqueness message that quotes the value 5. If a third UPDATE row with key 6 is in the same batch and is sound, it stays out of the report.

To get from an entry row back to its violation row I keep a dictionary filled as each row is added. I key it on the DataRow object and not on the entry key. Keys are unreliable here: the INSERT branch replaces whatever the view supplied with a newly allocated identifier, and a duplicated key is one of the very faults I want to report. The row object stays the same through AcceptChanges and the later copying of values, so recording it straight after Rows.Add is safe in the UPDATE branch too.

The DELETE branch gets an entry in the dictionary as well. A deleted row has no current values, so I do not expect the constraint check to flag it. Still, recording every added row keeps a simple rule, that each row in the table has a known source, and the lookup then needs no special case.

One alternative is to pass all the violations with a single text, as the triggered action's error callback does. That is a small change, but it would blame sound rows together with faulty ones and show one message for all of them. Another is to check nulls and duplicates by hand before adding rows. That would repeat the table's own schema rules here and drift from them over time. Letting the framework check and then reading its findings avoids both.

For the message I need each reported row to carry its own text. The descriptor already accepts a function from row to message, and the existing one reads columns by name from the row it receives. I follow that pattern: the reported table is a clone of the violations table with one extra text column, schedule_entry_row_error, which the function reads back. Relying on the identity of the row object inside the callback would assume more about the descriptor than the present call does. The new column name must not already be used by the view, which seems unlikely but is worth checking.

A row can fail on several counts. The row error holds a single text, so a row with two missing values would probably show only one of them. I therefore gather the column errors and the row error, drop empty ones and repeats, and join the rest with a space. The repeats matter, because the framework normally writes the same text to the row and to the column, and a key over several columns puts it on each of them.

The wording comes from the framework and names database columns, so it is not as polished as the localised server strings. The error callback of the triggered action also passes on an error text as it finds it, so this is in keeping. A dedicated localised string would need a resource defined elsewhere, and the gain lies mostly in pointing at the right row.

Order and fallbacks need care. The codes the view marks as errors are still reported first, so a batch containing both ERROR_FUTURE and a malformed INSERT gives the same result as now. I catch only ConstraintException, and only around the switch to true. If for some reason no row carries an error, the reporting step has an empty table and should return without throwing, so I rethrow the original exception after it. The triggered action must never be registered with a dataset that failed its check.

A caller notices one difference: for malformed entry rows, the failure now arrives as the descriptor's violation instead of a ConstraintException. Code that catches the latter around this test would be affected, though I think that improbable. For sound rows the switch to true succeeds, the catch block is never entered, and the same dataset goes to AddTriggeredAction with the same callback. The two helpers are private and carry no scheduling attribute, so the class's constraint discovery should ignore them, which is worth confirming when the class loads.

Tests should pin down four things. A batch with one sound and one malformed row must produce a violation for the malformed row only, with the column named in its message. Two rows sharing a key must both be reported. A row with two missing required values must mention both, each once. And a batch of valid UPDATE, DELETE and INSERT rows must still register its triggered action, with row states Modified, Deleted and Added as before.

@@ -2,12 +2,15 @@
  * Defines two checks on Schedule_Entry that are triggered by proposed changes and run later as
  * integrity tests. The first reads a view whose rows carry a schedule_entry_action code. It turns
  * the UPDATE, DELETE and INSERT codes into Schedule_Entry rows in a separate dataset, hands that
- * dataset on as a triggered action, and throws for any other code. The second rejects changes that
+ * dataset on as a triggered action, and throws for any other code. Built rows that break the
+ * constraints of the Schedule_Entry table itself are reported as violations of the rows they came
+ * from, and nothing is handed on in that case. The second rejects changes that
  * push the total number of Schedule_Entry rows above the licensed limit.
  */
 namespace TelveTro.PracticeSchema.Server.TableModules.Constraints {
 
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Linq;
 	using System.Runtime.CompilerServices;
@@ -48,6 +51,9 @@
 				var noConstraintScheduleEntryRowsTable = noConstraintScheduleEntryRowsDataSet.Tables[scheduleEntryEntity.TableName];
 				noConstraintScheduleEntryRowsDataSet.EnforceConstraints = false;
 				var remainingViolations = violations.Clone();
+				// Leads from each built entry row back to the violation row it came from. It is keyed
+				// by the row itself, since entry keys may be newly allocated or duplicated.
+				var violationRowsByScheduleEntryRow = new Dictionary<DataRow, DataRow>();
 				foreach (DataRow violationRow in violations.Rows) {
 					string violation = (string)violationRow["schedule_entry_action"];
 					if (violation == "UPDATE") {
@@ -60,6 +66,7 @@
 						}
 						scheduleEntryUpdateToDatasetRow[ScheduleEntryEntity.ScheduleEntryKey] = violationRow[ScheduleEntryEntity.ScheduleEntryKey];
 						noConstraintScheduleEntryRowsTable.Rows.Add(scheduleEntryUpdateToDatasetRow);
+						violationRowsByScheduleEntryRow.Add(scheduleEntryUpdateToDatasetRow, violationRow);
 						scheduleEntryUpdateToDatasetRow.AcceptChanges();
 
 						DataSetTools.CopyRowValues(violationRow, scheduleEntryUpdateToDatasetRow, null);
@@ -69,6 +76,7 @@
 						DataRow scheduleEntryDeleteToDatasetRow = noConstraintScheduleEntryRowsTable.NewRow();
 						DataSetTools.CopyRowValues(violationRow, scheduleEntryDeleteToDatasetRow, null);
 						noConstraintScheduleEntryRowsTable.Rows.Add(scheduleEntryDeleteToDatasetRow);
+						violationRowsByScheduleEntryRow.Add(scheduleEntryDeleteToDatasetRow, violationRow);
 						scheduleEntryDeleteToDatasetRow.AcceptChanges();
 						scheduleEntryDeleteToDatasetRow.Delete();
 					} else if (violation == "INSERT") {
@@ -77,6 +85,7 @@
 						// Gives the new entry a freshly allocated key; the row stays Added.
 						scheduleEntryInsertToDatasetRow[ScheduleEntryEntity.ScheduleEntryKey] = context.DataService.AllocateUniqueIdentifier(scheduleEntryEntity);
 						noConstraintScheduleEntryRowsTable.Rows.Add(scheduleEntryInsertToDatasetRow);
+						violationRowsByScheduleEntryRow.Add(scheduleEntryInsertToDatasetRow, violationRow);
 					} else {
 						// Any other code is kept as an error to report.
 						remainingViolations.ImportRow(violationRow);
@@ -96,13 +105,53 @@
 						return StringFormatter.Format(ServerStrings.ScheduleEntryConstraints_ErrorDefault(context.DataService.LanguageProvider.Language), violationCode);
 					}
 				});
-				noConstraintScheduleEntryRowsDataSet.EnforceConstraints = true;
+				try {
+					noConstraintScheduleEntryRowsDataSet.EnforceConstraints = true;
+				} catch (ConstraintException) {
+					// The exception itself names no row, but the failed check has marked each
+					// offending row with its errors.
+					ThrowForInvalidScheduleEntryRows(descriptor, violations, noConstraintScheduleEntryRowsTable, violationRowsByScheduleEntryRow);
+					// Only reached when no row carries an error; the dataset must not be handed on.
+					throw;
+				}
 				// If the entry changes fail, the callback throws a violation over all of the
 				// view's rows with the first error message.
 				context.AddTriggeredAction(noConstraintScheduleEntryRowsDataSet, errors =>
 					descriptor.BuildAndThrowDataConstraintViolation(violations, DataSetTools.GetFirstError(errors))
 				);
 			});
+		}
+
+		// Throws a violation for the rows of scheduleEntryRowsTable that are marked with errors, tied to
+		// the violation rows they were built from. Each reported row gets its own errors as message.
+		private static void ThrowForInvalidScheduleEntryRows(ConstraintViolationQueryDescriptor descriptor, DataTable violations, DataTable scheduleEntryRowsTable, IDictionary<DataRow, DataRow> violationRowsByScheduleEntryRow) {
+			const string rowErrorColumnName = "schedule_entry_row_error";
+
+			// The message travels in an extra column, so that it can be read from the reported row.
+			var invalidViolations = violations.Clone();
+			invalidViolations.Columns.Add(rowErrorColumnName, typeof(string));
+			foreach (DataRow scheduleEntryRow in scheduleEntryRowsTable.GetErrors()) {
+				invalidViolations.ImportRow(violationRowsByScheduleEntryRow[scheduleEntryRow]);
+				// ImportRow appends, so the imported row is the last one.
+				DataRow invalidViolationRow = invalidViolations.Rows[invalidViolations.Rows.Count - 1];
+				invalidViolationRow[rowErrorColumnName] = DescribeRowErrors(scheduleEntryRow);
+			}
+
+			descriptor.BuildAndThrowDataConstraintViolation(invalidViolations, row => {
+				return row.Field<string>(rowErrorColumnName);
+			});
+		}
+
+		// Joins all errors of a row into one text. The row error usually repeats the text of one of the
+		// column errors, so each text is used only once.
+		private static string DescribeRowErrors(DataRow row) {
+			string[] messages = row.GetColumnsInError()
+				.Select(column => row.GetColumnError(column))
+				.Concat(new string[] { row.RowError })
+				.Where(message => !string.IsNullOrEmpty(message))
+				.Distinct()
+				.ToArray();
+			return string.Join(" ", messages);
 		}
 
 		[SchedulesTestOf("Schedule_Entry")]
